The enemy's hop falls apart whenever anything disturbs it. It normally stops short of the spot where the player stood, and it drifts into a walk in mid-air if the player steps out of range. A hurt reaction mid-hop is cut off by the landing, and a kill mid-hop leaves the body hanging. After landing, the enemy slides along in its landing pose.

A hop should come down on the spot it aimed at. A hurt reaction or death should drop the enemy straight to the ground without the landing slam. The hop should wait while the game is stopped, and running should resume after landing.

The root of the trouble is that one hop has two drivers. JumpRoutine moves the body up and down once per rendered frame, while FixedUpdate glides it sideways toward posPlayerCurr, and only as long as its own conditions hold. Neither knows how far the other has got. Every fault in the request comes from that split or from the landing code at the end of the routine, which runs unconditionally.

The short landing is plain arithmetic. The glide speed is khoangCach, the full distance to the snapshot, used as units per second, so reaching the target takes a whole second. The climb lasts 0.6 s, and the descent runs its timer four times as fast, so it lasts about 0.15 s. The hop is therefore over after about 0.75 s. With the player 3 units away on the same level, the enemy covers about 2.25 units and stops about 0.75 short. If the player is higher or lower, khoangCach also contains the vertical gap, so the error changes with terrain that has nothing to do with the horizontal aim.

The mid-air walk comes from the branch order. The in-range test, Distance() > distanceMax, is evaluated on every tick, including ticks during a hop. This enemy is set up with a distanceMax of 3, so a player who backs off beyond 3 units mid-hop switches it to the walking branch. It then follows the live player at walking speed while the coroutine still carries it through the air.

The hurt case is worse. takeDamage and takeDamageForce set isTransform and play BiTanCong, which stops the glide but not the coroutine. The body keeps rising and falling, and at the end the routine plays tancong3 over the hurt animation, shakes the camera and sets isTransform to false while the reaction may still be running. Depending on how the Spine wait treats a replaced track entry, the hurt coroutine could also finish late or not at all. I would check that separately, but it stops mattering once nothing overwrites the entry.

Death mid-hop stops every coroutine, so nothing brings the body down: the dead animation plays at whatever height the hop had reached until the object goes back to the pool a second later. isJumping also stays true. If the pool hands the same object out again, which it probably does, the enemy would never start another hop, because the present code only starts one when isJumping is false.

I want one owner for the whole movement, and the coroutine is the natural choice. It already owns the animation, the vertical part and the end of the hop, and JumpRoutine is public, so it should stay usable on its own. It takes the player's x when it starts and computes both coordinates from a single elapsed time. FixedUpdate then only decides when to start, and it leaves the body alone while isJumping is true. The snapshot flag, the stored position and khoangCach have no further purpose and go away.

Raising the glide speed to the distance divided by 0.75 would be the smaller repair, and I reject it. It would fix the undisturbed case only. The two loops would still advance on different clocks, the walking branch could still take over, and any pause would still leave the two halves out of step. A position that is a function of elapsed time cannot drift apart in that way.

For the height I keep the shape the present loops approximate. During the climb it is jumPower times (0.6·t − t²/2), which peaks at jumPower times 0.18, or 1.8 units with jumPower 10. The descent subtracts half of jumPower times the square of the fourfold-speed timer and reaches zero at 0.75 s. Horizontally the body interpolates linearly between its start and the aimed x. For the same 3-unit hop, 0.3 s after take-off it is 1.2 units along and 1.35 units up, and at the end it stands on the aimed x at the height it left from.

An interrupted hop needs a rule. I considered letting the hop finish and delaying the reaction, but then a hit in the air would look as if it had missed. So a hurt reaction marks the hop as broken. On its next frame the routine sees the mark before it moves anything, hands over to a plain fall and quits. No landing animation plays, no shake happens, and isTransform is left to the reaction that set it. From the full 1.8 units, the fall takes about 0.15 s at the same downward acceleration as a normal descent.

The fall changes only y and reads the current x on every frame. That matters for takeDamageForce, which probably shifts the enemy sideways while its reaction starts: a fall that restored a remembered x would cancel the knockback. Death uses the same fall. After all coroutines are stopped, Die starts it if a hop was in progress, and at about 0.15 s it fits easily inside the one-second wait before the object is removed.

All endings go through one place that puts the body back on the take-off height, clears the hop state and rolls the next wait of 1 to 2 s. A broken hop therefore costs the enemy its cooldown just as a landed one does. Deactivating the object also stops its coroutines, and now that isJumping blocks walking, a stale value would freeze the enemy completely. So OnDisable finishes a cut hop, but only when the object itself is inactive. Disabling just the component leaves Unity coroutines running, and clearing the state then would allow two hops at once.

Two conditions need a deliberate choice. Today a stopped game freezes the sideways glide while the vertical loop carries on. With both in the coroutine, the hop has to check isStopAll itself, and I hold the body where it is so that the arc resumes intact. isMove, on the other hand, now counts only when a hop starts. If it turns false in the air, the enemy still completes the hop, which seems better than stopping its sideways movement halfway.

The landing pose is a small omission in the same code. tancong3 is played once with nothing after it, so an enemy that starts walking again does so in the last frame of that animation. Queuing the run loop behind it on the same track fixes this. A later SetAnimation for a hurt, a death or a new hop discards whatever is queued, so the queue cannot interfere with those.

A test should pin down the landing x and y for a 3-unit hop at two different frame rates, and again with the player moving away after take-off. It should break a hop with a hurt reaction and check that the body returns to its take-off height, that the camera does not shake and that isTransform stays true until the reaction ends. A kill near the peak should leave the body on the ground with isJumping false before removal. Stopping the game mid-hop should hold both coordinates and then let the hop finish on its target.

@@ -1,10 +1,10 @@
 /*
  * Controls a Spine-animated enemy that chases the player horizontally, hops at it and reacts to
- * hits. FixedUpdate walks toward the player until within distanceMax, then after a delay snapshots
- * the player's position and runs JumpRoutine, gliding toward that x while the coroutine lifts and
- * drops the body. Hit and HitForce apply damage and may start a hurt coroutine that sets
- * isTransform to pause movement. At zero health they stop all coroutines and run Die, which
- * returns the object to the pool.
+ * hits. FixedUpdate walks toward the player until within distanceMax, then after a delay starts
+ * JumpRoutine, which snapshots the player's x and alone carries the body there in an arc. Hit and
+ * HitForce apply damage and may start a hurt coroutine that sets isTransform to pause movement and
+ * breaks a running hop, so the body falls straight down. At zero health they stop all coroutines
+ * and run Die, which also brings the body down and then returns the object to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// timeStart counts time in range against lastTime; lastTime starts at 0, so the first hop is
-    /// immediate, then each landing re-rolls it to 1 to 2 s.
+    /// immediate, then the end of each hop, landed or broken, re-rolls it to 1 to 2 s.
     /// </summary>
     private float timeStart;
     private float lastTime;
@@ -34,11 +34,29 @@
     public float distanceMin;
     public float minAttack;
     private int countJump;
-    private bool getPlayerPos;
-    private Vector3 posPlayerCurr;
-    private float khoangCach;
-
+
+    /// <summary>
+    /// A hop climbs for riseTime seconds and comes down fallRate times as fast, so it lasts
+    /// hopTime = 0.75 s in all.
+    /// </summary>
+    private const float riseTime = 0.6f;
+    private const float fallRate = 4f;
+    private const float hopTime = riseTime + riseTime / fallRate;
+
+    /// <summary>
+    /// True from take-off until the body is back on the ground, also while a broken hop falls.
+    /// </summary>
     public bool isJumping;
+
+    /// <summary>
+    /// Set by a hurt reaction to make the running hop give way to a straight fall.
+    /// </summary>
+    private bool hopBroken;
+
+    /// <summary>
+    /// Height the current hop took off from and has to return to.
+    /// </summary>
+    private float groundY;
 
     private Vector3 flip;
 
@@ -50,6 +68,16 @@
     {
         enemyManager.Init();
         flip = transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a hop cut that way is finished here.
+        // Disabling only this component leaves them running, and the hop then ends by itself.
+        if (isJumping && !gameObject.activeInHierarchy)
+        {
+            EndHop();
+        }
     }
 
     private void FixedUpdate()
@@ -85,7 +113,9 @@
                 transform.localScale = flip;
 
 
-                if (!enemyManager.isTransform && enemyManager.isMove)
+                // A hop owns the body until it is back on the ground; walking and the wait timer
+                // stand still meanwhile.
+                if (!isJumping && !enemyManager.isTransform && enemyManager.isMove)
                 {
                     if (Distance() > distanceMax)
                     {
@@ -99,29 +129,10 @@
                         timeStart += Time.deltaTime;
                         if (timeStart >= lastTime)
                         {
-                            // Taken once per hop; khoangCach is the full 3D distance to the
-                            // snapshot and becomes the glide speed in units per second.
-                            if (!getPlayerPos)
-                            {
-                                posPlayerCurr = MainController.Instance.transform.position;
-                                khoangCach = Vector3.Distance(transform.position, posPlayerCurr);
-                                getPlayerPos = true;
-                            }
-
                             // JumpRoutine sets isJumping before its first yield, so only one hop
-                            // runs; while a hurt coroutine holds isTransform the glide pauses, but
-                            // a running hop keeps moving vertically.
-                            if (!isJumping)
-                            {
-                                enemyManager.ske.timeScale = 1f;
-                                StartCoroutine(JumpRoutine());
-                            }
-                            else
-                            {
-                                transform.position = Vector3.MoveTowards(transform.position,
-                                    new Vector3(posPlayerCurr.x, transform.position.y,
-                                        transform.position.z), khoangCach * Time.deltaTime);
-                            }
+                            // runs.
+                            enemyManager.ske.timeScale = 1f;
+                            StartCoroutine(JumpRoutine());
                         }
                     }
                 }
@@ -141,42 +152,88 @@
         isJumping = true;
         enemyManager.ske.state.SetAnimation(0, tancong2, false);
         var pos = transform.position;
-        float jumpTime = 1.2f;
-        float hafl = jumpTime * 0.5f;
-        // Climb speed falls from jumPower*0.6 to 0 over 0.6 s, about jumPower*0.18, or 1.8 units
-        // with jumPower 10.
+        // The hop aims at where the player stands now and does not follow later moves.
+        float targetX = MainController.Instance.transform.position.x;
+        groundY = pos.y;
+
+        // x and y both follow from the elapsed time t, so the body reaches targetX just as the arc
+        // comes back to the ground, whatever the frame rate.
         float t = 0f;
-        while (t < hafl)
-        {
-            float d = jumPower * (hafl - t);
-            transform.Translate(d * Time.deltaTime * Vector3.up);
-
+        while (t < hopTime)
+        {
             yield return null;
-            t += Time.deltaTime;
-        }
-
-        // t grows by 4*deltaTime and each step is scaled by 4, so the same 1.8 units are descended
-        // in about 0.15 s.
-        t = 0f;
-        while (t < hafl)
-        {
-            float d = jumPower * t;
-            transform.Translate(d * Time.deltaTime * 4f * Vector3.down);
-
-            yield return null;
-            t += Time.deltaTime * 4f;
-        }
-
-        transform.position = new Vector3(transform.position.x, pos.y, transform.position.z);
-        isJumping = false;
-        // Plays tancong3 once and shakes the camera on landing, then clears state so the next hop
-        // waits 1 to 2 s and re-snapshots the player.
+
+            // Checked before moving, so a knockback is not overwritten by the arc.
+            if (hopBroken)
+            {
+                StartCoroutine(FallToGround());
+                yield break;
+            }
+
+            // Holds the body in place while the game is stopped.
+            if (GameManager.isStopAll) continue;
+
+            t = Mathf.Min(t + Time.deltaTime, hopTime);
+            transform.position = new Vector3(Mathf.Lerp(pos.x, targetX, t / hopTime),
+                groundY + HopHeight(t), transform.position.z);
+        }
+
+        EndHop();
+        // Only a hop that lands by itself gets here: it plays tancong3 once, goes back to the run
+        // loop and shakes the camera.
         enemyManager.ske.state.SetAnimation(0, tancong3, false);
+        enemyManager.ske.state.AddAnimation(0, enemyManager.run, true, 0f);
         CameraFollow.Instace.ShakeCamera();
         enemyManager.isTransform = false;
+    }
+
+    /// <summary>
+    /// Height above the ground t seconds into a hop. The climb slows to a stop at jumPower*0.18,
+    /// or 1.8 units with jumPower 10; the descent covers the same height in 0.15 s.
+    /// </summary>
+    private float HopHeight(float t)
+    {
+        if (t < riseTime)
+        {
+            return jumPower * (riseTime * t - 0.5f * t * t);
+        }
+
+        float fall = (t - riseTime) * fallRate;
+        return 0.5f * jumPower * (riseTime * riseTime - fall * fall);
+    }
+
+    /// <summary>
+    /// Brings the body down after a hop was broken by a hurt reaction or by death. Only y is
+    /// moved, so a knockback can push the enemy sideways at the same time.
+    /// </summary>
+    private IEnumerator FallToGround()
+    {
+        float top = transform.position.y;
+        float t = 0f;
+        while (transform.position.y > groundY)
+        {
+            yield return null;
+            if (GameManager.isStopAll) continue;
+
+            t += Time.deltaTime * fallRate;
+            float y = Mathf.Max(top - 0.5f * jumPower * t * t, groundY);
+            transform.position = new Vector3(transform.position.x, y, transform.position.z);
+        }
+
+        EndHop();
+    }
+
+    /// <summary>
+    /// Common end of every hop: puts the body on the ground, clears the hop state and makes the
+    /// next hop wait 1 to 2 s.
+    /// </summary>
+    private void EndHop()
+    {
+        transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
+        isJumping = false;
+        hopBroken = false;
         timeStart = 0;
         lastTime = Random.Range(1f, 2f);
-        getPlayerPos = false;
     }
 
     private void Hit(float dmg)
@@ -200,7 +257,7 @@
             else
             {
                 // Stops every running coroutine, including a hop or hurt reaction, so only Die
-                // drives the object afterwards.
+                // drives the object afterwards; it also lets a body caught in mid-hop fall.
                 StopAllCoroutines();
                 StartCoroutine(Die());
             }
@@ -243,14 +300,23 @@
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
         enemyManager.isDie = true;
         enemyManager.ske.state.SetAnimation(0, enemyManager.dead, false);
+        // The hop itself was stopped with the other coroutines, so the body is brought down here,
+        // well within the second before removal.
+        if (isJumping)
+        {
+            StartCoroutine(FallToGround());
+        }
+
         yield return new WaitForSeconds(1f);
         PoolingSystem.instance.RemoveEnemy(this.gameObject, this.gameObject.name);
     }
 
     IEnumerator takeDamage()
     {
-        // isTransform halts FixedUpdate's walking and gliding until the BiTanCong track entry
-        // completes, then the run loop resumes.
+        // isTransform halts FixedUpdate's walking until the BiTanCong track entry completes, then
+        // the run loop resumes. A running hop is broken and falls without its landing, so nothing
+        // replaces BiTanCong or clears isTransform early.
+        hopBroken = isJumping;
         enemyManager.hpDisplay.SetActive(true);
         enemyManager.isTransform = true;
         enemyManager.ske.state.SetAnimation(0, enemyManager.BiTanCong, false);
@@ -262,6 +328,8 @@
 
     IEnumerator takeDamageForce()
     {
+        // Breaks a running hop as in takeDamage; the fall leaves x to the push below.
+        hopBroken = isJumping;
         enemyManager.hpDisplay.SetActive(true);
         enemyManager.isTransform = true;
         enemyManager.ske.state.SetAnimation(0, enemyManager.BiTanCong, false);
